A flash movie handle gives no sign of what it is doing. Registration, opening a file, closing and each callback from the movie all happen silently. When a movie calls back into managed code and nothing is subscribed, the call just returns false, and nothing records that it happened. The same goes for a file that fails to open through RunInit. The handle should report its lifecycle steps and every callback: the movie id, method name, argument types and whether a subscriber handled it. That would make a misbehaving movie diagnosable without a debugger. Return values and behaviour must stay exactly as they are.

Today the handle's whole life passes without a trace. The constructor builds the native movie and registers it with FlashRoot, which sets movieID. Run hands an ANSI copy of the path to PlayMovieFile. RunInit returns whatever OpenMovie says. RunEnd calls CloseMovie. RaiseSwfCallback collapses everything into `null != handler && handler(e)`. Two outcomes are impossible to tell apart from outside: a callback nobody subscribed to, and one a subscriber declined. Both come back as false. The caller that dispatches callbacks looks the handle up by the id stored in the movie and ignores the returned value. So a movie calling a method name the form does not expect simply disappears.

I want these steps written to System.Diagnostics.Trace under one category, "FENNEVEL". Every line should be prefixed with the movie id so several registered movies can be told apart. Trace is in the standard library, and it costs little when no listener cares beyond the default one. It also lets a test or an application attach its own listener without this class knowing about it. One private static helper formats the prefix, so the message shape stays consistent. A second helper renders a callback as its quoted method name plus the argument types. The types come from casting each SwfValue's GetType() code to FLASH_VALUE_TYPE. Known codes print as their enum names, and an unknown code prints as its number. That matches the enum's own comment that other codes fall outside every is* property.

In RaiseSwfCallback I split the expression into explicit branches. The callback is described once, before the handler runs, so the native argument values are read while they are certainly still live. With no handler the method logs "has no subscriber" and returns false. Otherwise it calls the handler once, logs "handled" or "not handled" and returns that result. The result is the same as today's short-circuit expression. The existing comment about copying the event to a local still holds, because the local copy stays. With several subscribers, only the last result is still what gets returned and logged.

For RunInit I keep OpenMovie's result in a local and log "opened" or "could not open" with the path before returning it. For Run I log before and after PlayMovieFile but not the result code. The method's own summary says it returns 0 whether or not the file opened, so printing that number would suggest information it does not carry. RunEnd logs "closing movie" inside the existing null check, so nothing is logged for a handle without a native movie. The constructor logs the id and the native movie address in hex after registration. RegisterMovie has set movieID by then, so the id is correct.

There are a few edge cases. A null event passed to RaiseSwfCallback would throw in the describer, while today it is passed to handlers untouched. So the describer returns "(null event)" instead of dereferencing it. An args entry that is not a SwfValue prints as "?". Describing arguments adds one native type query per argument per callback. That is small next to the callback itself, but it happens even when nothing listens. I accept that in exchange for simple code.

As an example, take a movie that calls "wireframe" with one boolean argument, with a subscriber that returns true, and suppose its id is 3. Today RaiseSwfCallback returns true and nothing else is observable. After the change it still returns true, and the trace gets "FENNEVEL: FlashMovieHandle[3]: callback "wireframe"(FVT_Bool) handled". Now take the same call on a handle with no subscriber. Today it returns false silently. Afterwards it returns false, and the trace says the callback "has no subscriber".

Apart from the import and a sentence in the header comment describing the tracing, nothing outside these methods has to change. No public member changes its signature, and every caller gets the same values as before.

A test should attach a listener that records trace output. It should then check the "has no subscriber" line when a callback is raised on a fresh handle. It should also check that a subscriber returning false yields both a false result and a "not handled" line. Finally, it should check that RunInit on a missing file logs "could not open" and still returns false.

@@ -4,8 +4,10 @@
  * plays a file to its end, RunInit opens one, RunOnce pumps it and RunEnd closes it.
  * RaiseSwfCallback hands a SwfCallbackEvent to PROC_SwfCallback subscribers, and its arguments are
  * SwfValue objects that read type and content through a native value pointer on every access.
+ * Lifecycle steps and callbacks are written to System.Diagnostics.Trace under the FENNEVEL category.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FENNEVEL
@@ -179,6 +181,7 @@
             // movie.
             m_pMovie = Module1.ConstructFlashMovie((DirectFlashMovie*)Module1.@new(28u));
             *(int*)((nint)m_pMovie + 24) = (int)FlashRoot.GetInstance().RegisterMovie(this);
+            TraceMovie(m_dwMovieID, "created, native movie at 0x" + ((nint)m_pMovie).ToString("X"));
         }
 
         /// <summary>
@@ -191,7 +194,10 @@
             IntPtr szSwfFile = Marshal.StringToHGlobalAnsi(sSwfFile);
             try
             {
-                return Module1.PlayMovieFile(m_pMovie, (sbyte*)szSwfFile);
+                TraceMovie(m_dwMovieID, "playing \"" + sSwfFile + "\"");
+                int iResult = Module1.PlayMovieFile(m_pMovie, (sbyte*)szSwfFile);
+                TraceMovie(m_dwMovieID, "finished playing \"" + sSwfFile + "\"");
+                return iResult;
             }
             finally
             {
@@ -208,7 +214,9 @@
             IntPtr szSwfFile = Marshal.StringToHGlobalAnsi(sSwfFile);
             try
             {
-                return Module1.OpenMovie((DirectFlash*)m_pMovie, 0, null, (sbyte*)szSwfFile);
+                bool bOpened = Module1.OpenMovie((DirectFlash*)m_pMovie, 0, null, (sbyte*)szSwfFile);
+                TraceMovie(m_dwMovieID, (bOpened ? "opened \"" : "could not open \"") + sSwfFile + "\"");
+                return bOpened;
             }
             finally
             {
@@ -229,6 +237,7 @@
             // calls this for each registered movie.
             if (pMovie != null)
             {
+                TraceMovie(m_dwMovieID, "closing movie");
                 Module1.CloseMovie((DirectFlash*)pMovie);
             }
         }
@@ -239,7 +248,45 @@
             // nulling it; with several subscribers only the last one's result is returned, and
             // with none the result is false.
             __Delegate_PROC_SwfCallback handler = PROC_SwfCallback;
-            return (null != handler && handler(e));
+            // Described before the handler runs, while the native argument values are still live.
+            string sCallback = DescribeCallback(e);
+            if (null == handler)
+            {
+                TraceMovie(m_dwMovieID, "callback " + sCallback + " has no subscriber");
+                return false;
+            }
+            bool bHandled = handler(e);
+            TraceMovie(m_dwMovieID, "callback " + sCallback + (bHandled ? " handled" : " not handled"));
+            return bHandled;
+        }
+
+        private static void TraceMovie(uint dwMovieID, string sMessage)
+        {
+            Trace.WriteLine(string.Format("FlashMovieHandle[{0}]: {1}", dwMovieID, sMessage), "FENNEVEL");
+        }
+
+        /// <summary>
+        /// Renders the method name and argument type codes, using FLASH_VALUE_TYPE names where known.
+        /// </summary>
+        private static string DescribeCallback(SwfCallbackEvent e)
+        {
+            if (null == e)
+            {
+                return "(null event)";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append('"').Append(e.methodName).Append("\"(");
+            for (int iArg = 0; iArg < e.args.Count; ++iArg)
+            {
+                if (iArg > 0)
+                {
+                    sb.Append(", ");
+                }
+                SwfValue value = e.args[iArg] as SwfValue;
+                sb.Append(null == value ? "?" : ((FLASH_VALUE_TYPE)value.GetType()).ToString());
+            }
+            sb.Append(')');
+            return sb.ToString();
         }
 
         /// <summary>
